Saving a contract history row can fail just because two people save at about the same moment. Both rows are given the same free ID, the first save takes it, and the second ends in a database error although nothing is wrong with its data. The refused row also stays pending in that context and gets in the way of later saves.

The second row should be saved under the next free ID, and the caller should find the ID actually used on the entity it passed. Saves that fail for any other reason must keep raising the same error.

A new history row gets its ID in two separate steps. `FindFreeID` returns the highest stored ID plus one, and `Add` later inserts the row with whatever ID it carries. Nothing reserves the number in between, so two contexts that ask before either has saved receive the same answer. The business classes for finishing and for extending a contract both set `entity.ID` from `FindFreeID` and then call `Add`, so the gap exists in each of those flows.

Take a table whose highest ID is 41. Users A and B both get 42 and A saves first. With the present lines B's `SaveChanges` throws a `DbUpdateException` for the duplicate key, and `Add` passes it on. B's entity also remains in the Added state, so the next `SaveChanges` on that context tries the same insert with ID 42 and fails again. With the new lines `Add` sees that 42 is now stored, gives the entity 43 and saves it. It returns true, and `entity.ID` is 43.

I put the repair in `Add` because that is the only point where a collision becomes certain. Making `FindFreeID` smarter cannot help on its own, since any number it returns can be taken a moment later. A table lock held from `FindFreeID` to `Add` would close the gap, but it needs a transaction spanning both calls, which the callers would have to open. Letting the database generate the IDs would be cleaner, but it changes the schema and makes `FindFreeID` pointless for code that already relies on it.

The retry must not hide other failures. `DbUpdateException` also covers a broken foreign key or a missing required value, so after a failure I ask whether a row with this ID exists. If a row with ID 43 is refused because its `Con_ID` points to no contract, `IsIDTaken(43)` is false and the original exception is rethrown, exactly as today. I prefer this query to reading the provider's error number, because it ties the class to no particular database. The `Any` call runs in the database, so the row that this context has only added does not count as a match.

That query belongs in the catch body and not in a `when` filter. An exception filter is evaluated before the stack unwinds, so it could run while `SaveChanges` still holds its transaction and connection. Inside the catch body that cleanup has finished. One small side effect remains: if the connection itself has died, the check throws its own error and that one reaches the caller instead of the `DbUpdateException`. The save is lost either way, so I accept that.

Before the new ID is assigned, the entity has to leave the change tracker. The context tracks it under its key, and `ID` appears to be that key, so I set its state to Detached, assign the ID, and let the next pass of the loop add it again. The loop needs a limit so that it cannot run forever under constant contention. Five saves means at most four changes of ID, which is generous for entries that people type into a form. When the fifth save fails too, its exception goes to the caller.

`FindFreeID` gets a small correction for the same reason. It now runs `Any` and then `Max` as two queries, and if the last row disappears between them, `Max` over an empty set of plain integers throws. Since the retry depends on this method exactly when other users are writing, I turn it into one `Max` over a nullable ID, with 0 as the fallback. An empty table still gives 1 and a highest ID of 41 still gives 42.

`GetLastHistoryHeader` defines the latest header as the one with the highest ID, so I have to be sure that a changed ID does not upset that order. A replacement is always above the highest stored ID, and therefore above the one that was taken. In the example B's row is saved after A's and ends up with 43, so the later save still counts as the latest. The query stays as it is, and I only record this dependency in its comment.

What callers notice is that `entity.ID` can differ after `Add` from the value they set. Code that reads it afterwards gets the right number. Code that copies it into another row before `Add`, for instance into a `CH_ID`, would now point at somebody else's row. The extension flow saves two rows through `Add`, so the order in which it fills the second one still has to be checked. Also, a row passed with an ID that is already stored is now inserted under a new ID instead of being refused.

A test should use two contexts on one relational database, take the ID in both before saving, and expect two stored rows with consecutive IDs and the second entity carrying the higher one. A second test should break a foreign key with a free ID and expect the `DbUpdateException` and an unchanged `entity.ID`. A third should check that `FindFreeID` returns 1 on an empty table.

@@ -2,7 +2,9 @@
  * Writes and reads one contract's ContractHistory rows. Add and Update save at once, and
  * GetLastHistoryHeader picks the newest header row. GetAllView lists the history with its
  * action-type title, creator name and a formatted record time. Update loads the row through
- * GetByID in the same context, so SaveChanges persists the copied fields.
+ * GetByID in the same context, so SaveChanges persists the copied fields. Add moves a row to
+ * the next free ID when another save has taken the one it came with, so entity.ID is final
+ * only once Add has returned.
  */
 using System.Collections.Generic;
 using ALSARIA.Company_BLL.Models;
@@ -15,11 +17,35 @@
 {
     public class ContractFinishedDal
     {
+        // How many saves Add tries before it lets the error through.
+        private const int MaxAddAttempts = 5;
+
+        /// <summary>
+        /// Saves a new history row. If another save has taken its ID since FindFreeID returned it,
+        /// the row gets the next free one, so read entity.ID after this call and not before.
+        /// </summary>
         public bool Add(ContractHistory entity, HesabdariDBDataContext db)
         {
-            db.ContractHistories.Add(entity);
-            db.SaveChanges();
-            return true;
+            for (int attempt = 1; ; attempt++)
+            {
+                db.ContractHistories.Add(entity);
+                try
+                {
+                    db.SaveChanges();
+                    return true;
+                }
+                catch (DbUpdateException)
+                {
+                    // Checked here and not in a "when" filter, which would run before SaveChanges
+                    // has cleaned up its transaction.
+                    if (attempt == MaxAddAttempts || !IsIDTaken(entity.ID, db))
+                        throw;
+
+                    // The context tracks the row by its ID, so it is detached before the ID changes.
+                    db.Entry(entity).State = EntityState.Detached;
+                    entity.ID = FindFreeID(db);
+                }
+            }
         }
 
         /// <summary>Copies what the finish form edits onto the stored row.</summary>
@@ -37,6 +63,12 @@
             return true;
         }
 
+        private bool IsIDTaken(int id, HesabdariDBDataContext db)
+        {
+            // Any runs in the database, so a row that is only added to this context does not count.
+            return db.ContractHistories.Any(h => h.ID == id);
+        }
+
         public ContractHistory GetByID(int id, HesabdariDBDataContext db)
         {
             return db.ContractHistories.FirstOrDefault(h => h.ID == id);
@@ -46,7 +78,8 @@
         public int GetLastHistoryHeader(int conId, HesabdariDBDataContext db)
         {
             // "Latest" means the highest ID, not the latest Tarikh; FirstOrDefault on the selected
-            // int is what yields 0.
+            // int is what yields 0. A row whose ID was taken gets a higher one in Add, so the later
+            // save still counts as the latest.
             return db.ContractHistories.Where(h => h.Con_ID == conId && h.Dom_ID_RowType == (int)ALSARIA.Enums.ContractHistoryRowType.HeaderHistory)
                 .OrderByDescending(h => h.ID).Select(h => h.ID).FirstOrDefault();
         }
@@ -81,10 +114,12 @@
             return list;
         }
 
+        /// <summary>Next ID for a new row. It is not reserved; Add deals with a collision.</summary>
         public int FindFreeID(HesabdariDBDataContext db)
         {
             // Highest ID plus one, or 1 when the table is empty, so ID gaps are never refilled.
-            return db.ContractHistories.Any() ? db.ContractHistories.Max(h => h.ID) + 1 : 1;
+            // A single query, so the table cannot change between an Any and a Max.
+            return (db.ContractHistories.Max(h => (int?)h.ID) ?? 0) + 1;
         }
     }
 }
